The totals and line amounts on a consumption fiche are only right if somebody remembers to call TotalCal after touching the lines. Add a line to detay, remove one or change a quantity, and toplamMiktar and toplamTutar keep their old values, so a bound screen shows stale figures.

Please let a fiche opt in to keeping its totals current by itself as its lines change. Switching this on should bring the figures up to date at once, and it must be possible to switch it off again. It should be off by default, so existing callers that run TotalCal themselves see no difference.

The fiche keeps its lines in detay, a BindingList, and its header totals in toplamMiktar and toplamTutar. Nothing ties the two together except TotalCal, and the comment at the top of the file says as much: it has to run again after lines or their quantities change. Each piece of code that edits lines therefore has to remember that call, and forgetting it gives no error, only a header that no longer matches its lines.

A small example shows the gap. With one line of Price 2.5 and Amount 3, TotalCal gives toplamMiktar 3 and toplamTutar 7.5. If I then add a line with Price 4 and Amount 2, the header still says 3 and 7.5, and the new line's tutar has not been derived. With the new option on, the addition itself triggers the calculation: the new line gets tutar 8, and the header becomes 5 and 15.5.

The list already offers the signal I need. BindingList raises ListChanged when an item is added, removed or replaced, and when the list is reset, so listening to it covers structural changes without asking callers for anything. I prefer that to separate add and remove methods on the fiche, because detay is public and a grid bound to it would bypass such methods. The calculation stays in TotalCal, so the automatic and the manual route cannot disagree about the arithmetic.

Edits inside a line are a little different. BindingList turns a change to Price or Amount into a ListChanged event only when the item type announces its property changes. The line base class probably does, as the fiche itself raises OnPropertyChanged, but this still has to be checked. If it turns out not to, a caller can invoke ResetItem on the list after editing, and that raises the same event. I put this condition in the comment on the option so that nobody has to discover it.

I make the behaviour a property, AutoTotal, that starts as false. Recalculating on every change writes tutar on the lines and the totals on the header, and code that fills a fiche from stored figures may not want that to happen while it loads. With the option off, no handler is attached, and TotalCal zeroes and rebuilds the totals as before. Turning it on calls TotalCal straight away, because a fiche that claims to follow its lines should not begin with stale figures. Turning it off only detaches, leaving the last totals in place.

The main hazard is re-entrancy. TotalCal writes tutar on each line, and if lines announce their changes, each write comes back as a ListChanged event. Without a guard, the handler would call TotalCal from inside TotalCal, which would write tutar again, and so on. So I set a _calculating flag at the start of the calculation and have the handler return while it is set. The flag is cleared in a finally block, because the method swallows exceptions: a failure halfway through must not leave the fiche deaf to every later change.

The other awkward point is that detay is a public field and can be assigned a whole new list, with nothing running at that moment. Turning it into a property would let me catch the assignment, but it changes the kind of a public member that other code may rely on, for instance through reflection. I keep the field and remember which list is being listened to. FollowDetay compares that list with the current one and moves the handler when they differ, and TotalCal calls it each time. After swapping the list, one TotalCal call is thus enough to pick up the new one, which the caller needs for correct totals anyway.

There are limits I accept. The totals are still reset to zero before being summed, so bound controls receive intermediate notifications, now on each line change when the option is on. A listener that alters an already summed line during the calculation is ignored until the next change, which is the price of the guard. For bulk loading, a caller can set RaiseListChangedEvents to false on the list, fill it, set it back and call ResetBindings, which gives a single recalculation.

The comments need to follow the behaviour. The statement at the top that TotalCal must be run again is true only with the option off, so I qualify it, and the summary on TotalCal gains a sentence about attaching to the current list.

A test should first pin the default: add a line without calling TotalCal and see that the totals do not move. With AutoTotal on, it should check 3 and 7.5, then 5 and 15.5 after the second line, and 3 and 7.5 again once that line is removed. It should also switch the option off and confirm that further additions leave the totals alone, then switch it on again, replace detay, call TotalCal once and confirm that additions to the new list count. A last case changing Amount on an existing line would settle the question about line notifications.

@@ -2,7 +2,8 @@
  * Models a consumption fiche as a header with client, salesman and project references, bindable
  * date and code properties, and a detay list of lines. TotalCal derives each line's tutar and the
  * header totals from the lines' Price and Amount, so it needs to run again after lines or their
- * quantities change.
+ * quantities change. With AutoTotal switched on the fiche listens to detay and runs it by itself;
+ * the option is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,26 @@
             set { _ProjectName = value; OnPropertyChanged("ProjectName"); }
         }
         
+        /// <summary>
+        /// When true, TotalCal runs by itself each time detay reports a change. Switching it on
+        /// calculates at once, switching it off keeps the last totals. A change inside a line is
+        /// reported only if the line raises PropertyChanged; otherwise call detay.ResetItem.
+        /// </summary>
+        private bool _AutoTotal = false;
+        public bool AutoTotal
+        {
+            get { return _AutoTotal; }
+            set
+            {
+                _AutoTotal = value;
+                OnPropertyChanged("AutoTotal");
+                if (_AutoTotal)
+                    TotalCal();
+                else
+                    FollowDetay();
+            }
+        }
+
         private double _toplamMiktar;
         public double toplamMiktar
         {
@@ -63,15 +84,39 @@
         
         public BindingList<clsDetay> detay = new BindingList<clsDetay>();
 
+        // The list whose ListChanged is being listened to, null while AutoTotal is off.
+        private BindingList<clsDetay> _followedDetay;
+        // True while TotalCal runs, so that its own writes to tutar do not start it again.
+        private bool _calculating;
+
+        /// <summary>
+        /// Moves the ListChanged handler to the list detay holds now, or removes it when AutoTotal
+        /// is off. detay is a field, so a newly assigned list is noticed only when this runs.
+        /// </summary>
+        private void FollowDetay()
+        {
+            BindingList<clsDetay> target = _AutoTotal ? detay : null;
+            if (target == _followedDetay)
+                return;
+            if (_followedDetay != null)
+                _followedDetay.ListChanged -= detay_ListChanged;
+            _followedDetay = target;
+            if (_followedDetay != null)
+                _followedDetay.ListChanged += detay_ListChanged;
+        }
+
         /// <summary>
         /// Resets both totals and rebuilds them in one pass. For example, Price 2.5 and Amount 3
         /// give tutar 7.5, which is added to toplamTutar, while 3 is added to toplamMiktar. An
         /// exception inside the loop is swallowed and leaves the totals as summed up to that line.
+        /// With AutoTotal on, it also starts following a list newly assigned to detay.
         /// </summary>
         public void TotalCal()
         {
             try
             {
+                _calculating = true;
+                FollowDetay();
                 toplamMiktar = 0;
                 toplamTutar = 0;
                 for (int i = 0; i < detay.Count; i++)
@@ -85,7 +130,19 @@
             {
 
             }
+            finally
+            {
+                _calculating = false;
+            }
         }
+
+        private void detay_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_calculating)
+                return;
+            TotalCal();
+        }
+
         public static ClassConsumptionFiche Load(int ID)
         {
             try
